The tank grid's paging is unreliable. ">>" is always shown, even when a nationality has 16 tanks or fewer. Pressing it then gives an empty grid. It also stays on screen after it has already been used. Only one extra screen exists, so a nationality with more than 32 tanks has tanks that can never be shown or bought. The player also cannot tell which screen they are on or how many there are. The grid should offer ">>" only while more tanks follow. It should page through any number of tanks, 16 at a time, and show a "current/total" page indicator whenever more than one screen is needed.

Right now the tank grid pages with one boolean. When bShowNexTank is set, refreshTankItems skips every item until its counter i2 goes past 16. So the second screen begins at the 17th tank of the current nationality. UpgradeTankShop draws ">>" with no condition. Clicking it sets bShowNexTank and bShowForwardBtn, and "<<" (shown while bShowForwardBtn is set) clears them again. bShowNextBtn is written in both handlers but never read, so it has no effect on what the user sees.

This causes three visible problems. First, a nationality with 10 tanks still shows ">>". After a click, i2 never goes past 10, so every item hits the continue and the grid is blank. Second, ">>" is still there on the second screen, where pressing it does nothing. Third, a nationality with 40 tanks shows tanks 1–16 and 17–32, and 33–40 never appear. Since the grid is the only place to pick a tank for the purchase prompt, those tanks cannot be bought from here.

One fact makes the fix cheap. In refreshTankItems, i2 is incremented before the bShowNexTank skip. It counts exactly the same set the grid draws: mesh props with templates 1001–1999, nationality (tmpl-1000)/100 equal to curStatetype, and num > -1. So once the loop finishes, i2 is the total number of tanks for that nationality, whichever screen is shown. I need no second pass over gs.items to know whether more tanks follow. I store that total and set bShowNextBtn from it at the end of the method. UpgradeTankShop draws ">>" after calling refreshTankItems, so the flag is current in the same frame. In mode 2, onGUI forces changeState to true before UpgradeTankShop runs, so refreshTankItems runs every frame the grid is shown.

For more than two screens I add a zero-based screen index. The skip threshold changes from the fixed 16 to 16 times that index. I keep bShowNexTank as the flag for "not on the first screen" and do not replace it. The six nationality buttons and Back all reset paging by clearing bShowNexTank, bShowForwardBtn and bShowNextBtn. If I tied the reset to a new field instead, I would have to touch all seven of those blocks. So refreshTankItems derives the index from bShowNexTank: when the flag is clear, the index drops to 0. Any place that already clears the flag then returns the grid to its first screen, including a nationality click in the same frame, because refreshTankItems runs after those buttons. Code elsewhere might set bShowNexTank on its own, which used to mean "skip 16". So the index is raised to at least 1 whenever the flag is set. That case keeps its old behaviour.

The ">>" handler now increments the index and still sets bShowNexTank and bShowForwardBtn as before. The "<<" handler decrements the index with a floor of 0. It sets bShowNexTank and bShowForwardBtn to whether the index is still above 0, so stepping back from the third screen lands on the second and keeps "<<" visible. Both handlers still call onBtnClicked(" ") as they do now, so whatever listens for that keeps working.

I considered recounting the tanks in UpgradeTankShop before drawing ">>". That would duplicate the filter conditions in a second place, where they could drift from the ones that decide what is drawn. Taking the count from the loop that draws the grid keeps the button and the grid in agreement by construction.

bShowNextBtn is public and was never read. The handlers' own writes to it are now overwritten by refreshTankItems on the next frame, but they do no harm, and ">>" sets it false right after being pressed, so the button cannot double-fire. I give the field a real meaning and document it: true while more tanks follow the current screen. The doc comment on bShowNexTank changes from "skips the first 16" to "skips the first 16 times the screen index". The comment on refreshTankItems that says nothing is cached no longer holds, so I correct it.

For the indicator I add a rect to the right of ">>". It is built the same way mPageBtnRect2 is placed relative to mPageBtnRect1: 10 scaled units to the right, same size. The label is drawn with hplable3, the plain white 18-point style set up in the constructor, so it does not disturb the shared skin. The indicator appears only when the total is above 16. It shows the screen index plus one over the number of screens, rounded up, computed as (total + 15) / 16.

Here is an example with 20 tanks. Today the first screen shows 16 tanks and ">>". After the click, the second screen shows tanks 17–20 and still shows ">>". With the change, the first screen shows ">>" and "1/2", because 20 > 0 + 16. The second screen has a skip threshold of 16, gets bShowNextBtn false because 20 > 32 fails, shows "<<" and "2/2", and no ">>". With 40 tanks, the screens read "1/3", "2/3" and "3/3", and the last shows tanks 33–40, which are unreachable today. With 10 tanks, ">>" and the indicator never appear, so the empty grid can no longer be reached.

Back sets changeState false and clears the paging flags after refreshTankItems has already run that frame. It also clears bShowNextBtn before ">>" is drawn, so no stale button flashes. The stored screen index may stay above 0 after leaving, but bShowNexTank is cleared, so the first refreshTankItems on return resets it. The indicator uses the total from the same frame even in the frame in which a nationality changes, because refreshTankItems runs after the nationality buttons and before the indicator is drawn. So the grid and the label agree in that frame.

The list mode's paging is separate (pageIndex, curtypenum and the scroll view's pageSize), and I leave it alone. So are the rule that decides which tanks are buyable, the selection that opens the prompt, and every action string.

A test should set up gs.items with 10, 16, 17 and 40 tanks for one nationality. It should check, for each case, whether ">>" is offered on each screen, which tanks fill each screen, and the indicator text. It should also check that a nationality switch from the third screen returns to the first, and that setting bShowNexTank alone still skips exactly 16.

@@ -164,12 +164,27 @@
 	/// </summary>
 	public bool changeState = false;
 	/// <summary>
-	/// When set, the grid skips the first 16 matching tanks to show the second screen;
-	/// bShowForwardBtn makes "&lt;&lt;" appear to go back.
+	/// When set, the grid skips the first 16 * tankPageIndex matching tanks to show a later
+	/// screen; bShowForwardBtn makes "&lt;&lt;" appear to go back. Clearing it returns the grid
+	/// to its first screen on the next draw.
 	/// </summary>
 	public bool bShowNexTank = false;
+	/// <summary>
+	/// Recomputed by refreshTankItems on every draw: true while more tanks of the current
+	/// nationality follow the screen being shown, which is when "&gt;&gt;" is offered.
+	/// </summary>
 	public bool bShowNextBtn = false;
 	public bool bShowForwardBtn = false;
+	/// <summary>
+	/// Zero-based screen of the tank grid; each screen holds up to 16 tanks. It falls back to 0
+	/// whenever bShowNexTank is cleared, and is at least 1 while bShowNexTank is set.
+	/// </summary>
+	public int tankPageIndex = 0;
+	/// <summary>
+	/// Number of tanks of the current nationality counted by the last refreshTankItems call.
+	/// </summary>
+	private int mTankTotal = 0;
+	protected Rect mTankPageRect;//战车列表页码
 
 	private Texture2D selectedTex;
 	/// <summary>
@@ -305,6 +320,8 @@
 		// after it.
 		mPageBtnRect1 = Rector.rect(Screen.width * 0.48f, -10 * DataMgr.uiSclY, mBackRect.width * 0.8f, mBackRect.height, mBackRect, GUIAlign.Left, GUIAlign.Right);
 		mPageBtnRect2 = Rector.rect( 10 * DataMgr.uiSclX, 0, mPageBtnRect1.width, mPageBtnRect1.height, mPageBtnRect1, GUIAlign.Left, GUIAlign.Right);
+		// The tank grid's page indicator sits 10 scaled units to the right of ">>".
+		mTankPageRect = Rector.rect( 10 * DataMgr.uiSclX, 0, mPageBtnRect1.width, mPageBtnRect1.height, mPageBtnRect2, GUIAlign.Left, GUIAlign.Right);
 		//战车国家、籍贯
 		mStateBtnRect[0] = rector(Screen.width * 0.1f, Screen.height * 0.11f, subMenuRect.width * 0.3f, subMenuRect.height * 0.17f, GUIAlign.LeftTop, this);
 		// Each nationality button sits 15 scaled units below the previous one.
@@ -592,18 +609,30 @@
 			this.bShowNexTank = false;
 		}
 		
-		// ">>" is always offered here; it switches the grid to the tanks after the 16th.
-		if(GUI.Button(mPageBtnRect2, ">>", skin.button)){
+		// ">>" is offered only while more tanks of this nationality follow the current screen;
+		// each press moves the grid on by 16 tanks.
+		if(this.bShowNextBtn && GUI.Button(mPageBtnRect2, ">>", skin.button)){
+			this.tankPageIndex++;
 			this.bShowNexTank = true;
 			this.bShowForwardBtn = true;
 			this.bShowNextBtn = false;
 			this.onBtnClicked(" ");	
 		}
+		// "<<" steps back one screen; "<<" stays while a previous screen remains.
 		if(this.bShowForwardBtn && GUI.Button(mPageBtnRect1, "<<", skin.button)){
-			this.bShowNexTank = false;
-			this.bShowForwardBtn = false;
+			this.tankPageIndex--;
+			if(this.tankPageIndex < 0){
+				this.tankPageIndex = 0;
+			}
+			this.bShowNexTank = this.tankPageIndex > 0;
+			this.bShowForwardBtn = this.tankPageIndex > 0;
 			this.bShowNextBtn = true;
 			this.onBtnClicked(" ");	
+		}
+		// Page indicator, e.g. "2/3"; shown only when the tanks need more than one screen.
+		if(mTankTotal > 16){
+			int tankPages = (mTankTotal + 15) / 16;
+			GUI.Label(mTankPageRect, (tankPageIndex + 1) + "/" + tankPages, hplable3);
 		}
 		
 		//动作判断
@@ -662,11 +691,21 @@
 
 	/// <summary>
 	/// Despite its name, this draws the grid directly and is called on every GUI frame while
-	/// changeState is set; nothing is cached between calls.
+	/// changeState is set; apart from the tank count and bShowNextBtn, which it leaves for the
+	/// paging buttons, nothing is kept between calls.
 	/// </summary>
 	public void refreshTankItems(GUISkin skin ) {
 		int num = 0;
 		int i2 = 0;
+		// Clearing bShowNexTank (nationality buttons, Back) always returns the grid to its first
+		// screen; a set flag means at least the second screen.
+		if(!bShowNexTank){
+			tankPageIndex = 0;
+		}
+		else if(tankPageIndex < 1){
+			tankPageIndex = 1;
+		}
+		int skipCount = 16 * tankPageIndex;
 		Texture2D tmpbg = skin.box.normal.background;
 		Texture liantong = Resources.Load("ui/Overhead") as Texture;
 		skin.box.normal.background = mboxPngTex;
@@ -686,13 +725,13 @@
 			// (tmpl-1000)/100, e.g. 1305 -> 3.
 			if (pd != null && pd.type.Equals("mesh") && item.tmpl>1000 && item.tmpl <2000) {
 					// i2 counts the tanks of this nationality seen so far; with bShowNexTank,
-					// every item is skipped until i2 passes 16, so the second screen starts at the
-					// 17th tank.
+					// every item is skipped until i2 passes 16 * tankPageIndex, so the second
+					// screen starts at the 17th tank and the third at the 33rd.
 					if((item.tmpl - 1000) / 100 == curStatetype && item.num > -1){
 						i2++;
 					}
 					if(bShowNexTank){
-						if(i2 <= 16){
+						if(i2 <= skipCount){
 							continue;
 						}
 					}
@@ -756,6 +795,11 @@
 			}
 			
 		}
+		
+		// i2 is counted before the skip, so it now holds every tank of this nationality,
+		// including those on other screens; ">>" is needed while some follow this screen.
+		mTankTotal = i2;
+		bShowNextBtn = i2 > skipCount + 16;
 		
 		// Restores the shared skin's box background changed at the start.
 		skin.box.normal.background = tmpbg;
